Some failures on the barcode form never reach the user, or reach them too vaguely to act on. A label print that reports failure still clears the form, and a failed label design shows nothing. An unexpected error during the barcode lookup disappears silently. In the clipboard import, error messages don't say which row they concern, every exception reads "Hatalı Veri.", and the closing message looks the same whether all rows or none were saved. Users should see each of these failures, keep their entries when printing fails, and learn which rows failed and how many were saved.

The common thread is that the form already receives the information about a failure and then drops it. In the print handler the return value of `FormYazdir` is assigned to `res`, and the next thing that happens is `btnBarkodTemizle_Click(null, null)`, whatever `res` says. The comment there even states it. In the design handler `FormTasarla` is assigned to `ret` and the try block simply ends. The barcode lookup has an empty `catch (Exception)`. The import does report things, but in a form the user can hardly act on.

Printing is the one with a real cost. If the print does not go through, the user gets no message and also loses what was on the form, so the barcode has to be entered or looked up again before a second attempt. Checking `res.Basarili` before the clear call fixes both halves: a failed result shows its `Sonuc` text and returns, and the clear only happens after a result that reports success. The warning uses the same close, disable, show, enable sequence that this form uses for failed model calls, so it looks like every other warning here.

The design handler gets the same check on `ret`. Nothing is cleared there, so the message is the only difference. For both calls I am relying on `Basarili` being true on a normal return. That is probably so, given that the type is `DefaultReturn` and the results of `Yazdir` are judged the same way, but it still has to be checked in `PrintFunctions`, along with whether either method already shows its own message. If closing the designer normally comes back with the flag false, the user would see a pointless warning.

For the barcode lookup I replace the empty catch with one that shows the exception text as an error. The alternative is to narrow the catch to JSON errors only, but that would let anything else escape from a key handler, which is a different behaviour from what the form does now. Catching everything and saying so keeps the form alive and removes only the silence. I use `ex.ToString()`, since the neighbouring handlers of this form report exceptions that way.

The import has three separate weaknesses. A rejected save shows only `res.Sonuc`, with no hint of which row it belongs to. The inner catch answers every exception with "Hatalı Veri.", so a row without a tab, which throws at `cells[1]`, looks identical to an exception thrown by `BarkodKaydet` on a perfectly good row. And "Aktarım Tamamlanmıştır." with the information icon closes the run even when every row failed.

To separate the causes, I test `cells.Length < 2` right after the split and report the missing stock code column there, without building a record. Once that expected case is handled, the catch is left with genuinely unexpected exceptions and can show their text honestly. I could have kept the throw and caught `IndexOutOfRangeException` separately, but an explicit length test says what is meant and cannot be confused with an index error coming from deeper inside the save.

For the row number I increment `satirNo` before the blank-line check. A blank line in the middle is still skipped without a message, but it counts, so the number matches the position in what the user copied. A rejected save also carries the barcode in parentheses, because that is what the user will search for. For the summary, `kaydedilen` goes up only after a successful save and `hatali` in each of the three failure cases.

Take a clipboard with three lines: "ABC123", a tab and "ST-01"; then an empty line; then "XYZ789" alone. Suppose the first row saves. Today the user sees "Hatalı Veri." once and then the plain completion message with the information icon. With the new lines the middle message is "Satır 3: Hatalı Veri. Stok kodu sütunu bulunamadı.", and the closing one adds "Kaydedilen: 1" and "Hatalı: 1" with the warning icon. If instead the save rejects the first row, its message begins with "Satır 1 (ABC123): " followed by the same `Sonuc` text as now.

Some edges stay as they are on purpose. A line holding only a tab splits into two empty cells, passes the length test and is still sent to `BarkodKaydet`, which decides about it. An empty clipboard gives a completion message with both counts at zero and the information icon. The loop still goes on after each failure, and imported rows are still saved with `false` as the second argument. The form is opened with a stock code from the barcode list control and also through a menu entry; neither constructors nor public members are touched, so both keep working.

A test should pin the import first: a mix of good, blank, tabless and rejected rows, checking the row number in each message, the two counts and the closing icon, plus a save that throws, which must show the exception and not the invalid-data text. For printing, a failing `FormYazdir` must leave `Barkod.Text` untouched and a successful one must clear it. For design, a failing `FormTasarla` must produce exactly one warning.

@@ -315,7 +315,16 @@
                 var prof = JsonConvert.DeserializeObject<TeldaRia.PrintProfile>(res.Sonuc);
                 PrintFunctions prn = new PrintFunctions();
                 res = prn.FormYazdir(TeldaRia.Utilities.Oturum.o, prof, data, this, 1);
-                // The form is cleared after FormYazdir returns, whatever result it reports.
+                // A failed print shows its Sonuc text and leaves the fields filled, so the user can
+                // try again. The form is cleared only after a successful print.
+                if (!res.Basarili)
+                {
+                    Loading.Close();
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, res.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                    return;
+                }
                 btnBarkodTemizle_Click(null, null);
             }
             catch (Exception ex)
@@ -666,8 +675,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The barcode lookup failed unexpectedly, for example on a record that cannot be
+                // read.
+                Loading.Close();
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
             }
         }
 
@@ -691,6 +706,13 @@
                 var data = JsonConvert.DeserializeObject<System.Data.DataSet>(ret.Sonuc);
                 PrintFunctions prn = new PrintFunctions();
                 ret = prn.FormTasarla(TeldaRia.Utilities.Oturum.o, Tools.Tamsayi(this.Tag), "", data, this);
+                if (!ret.Basarili)
+                {
+                    Loading.Close();
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -825,14 +847,26 @@
             // it into rows.
             DevExpress.XtraEditors.MemoEdit memoedit = new DevExpress.XtraEditors.MemoEdit();
             memoedit.Text = Clipboard.GetText();
+            // Blank rows are skipped but still counted in satirNo, so a reported row number matches
+            // the position in the copied text.
+            int satirNo = 0;
+            int kaydedilen = 0;
+            int hatali = 0;
             foreach (string line in memoedit.Lines)
             {
+                satirNo++;
                 if (string.IsNullOrEmpty(line))
                     continue;
                 // A copied row such as "ABC123<tab>ST-01" gives the barcode "ABC123" and the stock
-                // code "ST-01". A row without a tab throws at cells[1] and gets the invalid-data
-                // message.
+                // code "ST-01". A row without a tab has no stock code, so it gets the invalid-data
+                // message and is not saved.
                 string[] cells = line.Split('\t');
+                if (cells.Length < 2)
+                {
+                    hatali++;
+                    tl.MesajGoster(this.Text, "Satır " + satirNo + ": Hatalı Veri. Stok kodu sütunu bulunamadı.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
                 try
                 {
                     mdl_137_stokkarti.BarkodEvrak evrak = new mdl_137_stokkarti.BarkodEvrak();
@@ -851,20 +885,26 @@
                     var res = mdl.BarkodKaydet(evrak, false);
                     if (!res.Basarili)
                     {
+                        hatali++;
                         Loading.Close();
                         this.Enabled = false;
-                        tl.MesajGoster(this.Text, res.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tl.MesajGoster(this.Text, "Satır " + satirNo + " (" + evrak.Barkodu + "): " + res.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.Enabled = true;
                     }
-                }
-                catch (Exception)
-                {
-                    tl.MesajGoster(this.Text, "Hatalı Veri.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        kaydedilen++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hatali++;
+                    tl.MesajGoster(this.Text, "Satır " + satirNo + ": " + ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Shown after the loop even when some rows failed. Each failure has already been
-            // reported on its own.
-            tl.MesajGoster(this.Text, "Aktarım Tamamlanmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // reported on its own, so only the counts are given here.
+            tl.MesajGoster(this.Text, "Aktarım Tamamlanmıştır." + Environment.NewLine + "Kaydedilen: " + kaydedilen + Environment.NewLine + "Hatalı: " + hatali, MessageBoxButtons.OK, hatali == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
         }
 
